When the selected page of a tab control is closed or dragged away, the selection always goes to the page that slides into its place, or to the last one. Someone who jumps between two distant tabs and closes one lands on an unrelated page and has to look for the one they came from. Let the application choose, per tab control, which page takes over: the following page as today, the page before the closed one, or the page that was used most recently. Anyone who chooses nothing must see no difference.

The rule for what happens to the selection sits in one expression at the end of Remove in the page collection. If the page that goes is the selected one, the new selection is the entry at Math.Min(index,list.Count - 1) of the remaining list, or null when the list is empty. Since the page has already been taken out, index now points at its right-hand neighbour, and Math.Min catches the case where it was the rightmost.

That is a sensible default, but it depends only on position. The control keeps no record of which pages were selected earlier: the setter of SelectedTabPage overwrites selectedTabPage and the former value is gone. So an application that wants to go back to the page the user came from cannot get that from the control; it would have to watch every selection itself and then correct the choice after each removal.

A concrete case: the pages are One, Two, Three and Four, and the user selects One, then Four, then Two. Closing Two calls Remove with index 1. The list becomes One, Three, Four, and the present line picks entry Math.Min(1,2), which is Three, a page the user has not opened in this sequence. They were on Four just before, and going back there is what many people expect of a tabbed window.

I want this as an option, not a new rule. The present choice is documented in the comment on Remove, and existing callers may well count on it. TabControlHeader closes pages through TabPages.Remove with InnerAction, so every program using the control would feel a changed default. The new property CloseSelection therefore starts at TabCloseSelection.Following, and that value leads to the same Math.Min expression as now.

A plain boolean would cover the most recent page, but there is a third common habit, moving to the left-hand neighbour, and it costs only one more case once the choice is in its own method. An enum with Following, Preceding and LastUsed also reads better where it is set than a true or false. I considered adding a parameter to Remove instead, but the header makes that call, so the application would have no say in it; the preference belongs to the control.

For LastUsed the control has to remember the order of use. One field holding the previous page is not enough: if that page is closed as well, the trail ends after one step. I keep an ArrayList, selectionHistory, with the most recently selected page last. The setter of SelectedTabPage is the natural place to maintain it, because the reassignment in Remove goes through it too, and so does a caller that assigns the property directly.

Selecting a page moves it to the end of the history instead of adding it again. Each page then occurs at most once, so the history cannot outgrow the set of pages, and selecting the current page a second time changes nothing. Assigning null is not a use of any page, so the history stays as it is in that case.

The history must also forget pages that leave, whether or not they are selected at that moment. I do this in Remove right after list.RemoveAt(index), outside the check for the selected page. If it were done only for the selected page, a background page closed earlier would stay in the history and could later be chosen although it is no longer in the collection. It would also keep that page alive for as long as the control lives.

With the example under LastUsed, the history before closing is One, Four, Two. Removing Two leaves One, Four, and the last entry, Four, takes over. Closing Four next leaves only One in the history, so One is selected, whereas the present expression, with index 2 and two pages left, gives Three. Under Preceding, closing Two picks the entry at Math.Max(0,0), which is One.

The bounds deserve a check. For Preceding, index is at most the number of pages left after the removal, so index - 1 is always a valid position when at least one page remains, and Math.Max handles the leftmost page by choosing the new first one. The empty collection is dealt with before the choice is made and gives null, exactly as the conditional expression does today.

LastUsed can also run out of history. If pages were put in but only one was ever selected, closing it leaves no earlier page to return to. Falling back to the neighbour, as with Following, is better than leaving nothing selected while pages exist, so the method simply continues to the default expression in that case. The page chosen this way passes through the setter and so becomes part of the history itself.

Dragging a page away probably ends in the same Remove on the control it leaves, since the comment there speaks of a page that already sits in the other tab control. The option then applies to that as well, which is right: for the control left behind, the page is gone either way. Each control has its own history and its own setting, so the receiving side is unaffected by the choice made on the sending side.

I put the decision into a private method on the control, GetPageAfterClose, instead of growing the expression inside the nested collection. The setting and the history both belong to the control, and the collection already reaches its private members through owner. The comment on Remove has to change, because it promises the page now at its place or the last one, and that becomes true only for the default. The property carries a default value and a description so that it behaves properly in the designer.

The tests should pin the default first: four pages, the sequence above, close Two, expect Three without touching the option. Then the same sequence with Preceding expects One, and with LastUsed expects Four and, after closing that, One. Further cases worth having are closing an unselected page and then the selected one under LastUsed, the leftmost page under Preceding, the fallback with no history, and removing the only page, which must leave SelectedTabPage null in all three settings.

@@ -7,8 +7,32 @@
 namespace Siemens.Windows.Forms
 {
 	/// <summary>
+	/// Which page of a <see cref="TabControl"/> takes over when the selected one is closed or
+	/// dragged away.
+	/// </summary>
+	public enum TabCloseSelection
+	{
+		/// <summary>
+		/// The page after the one that went, or the last page.
+		/// </summary>
+		Following,
+
+		/// <summary>
+		/// The page before the one that went, or the first page.
+		/// </summary>
+		Preceding,
+
+		/// <summary>
+		/// The remaining page that was selected most recently; as Following when none of them
+		/// has been selected yet.
+		/// </summary>
+		LastUsed
+	}
+
+	/// <summary>
 	/// A tab control: the selected <see cref="TabPage"/> above the header strip
 	/// (<see cref="TabControlHeader"/>), whose selected tab opens upwards into the page. Pages can be closed at their header and dragged to another tab control.
+	/// <see cref="CloseSelection"/> decides which page is selected after that.
 	/// </summary>
 	public class TabControl : System.Windows.Forms.UserControl
 	{
@@ -20,6 +44,9 @@
 		private TabPage selectedTabPage = null;
 		private Color surfaceColor = SystemColors.Control;
 		private Image tabBackImage = null;
+		private TabCloseSelection closeSelection = TabCloseSelection.Following;
+		// The pages that have been selected so far, each once, the most recent one last.
+		private ArrayList selectionHistory = new ArrayList();
 
 		#endregion Private Member Fields
 
@@ -75,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// Which page is selected when the selected one is closed or dragged away. Changing it
+		/// leaves the current selection alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(TabCloseSelection.Following)]
+		[Description("Which page is selected when the selected one is closed or dragged away.")]
+		public TabCloseSelection CloseSelection
+		{
+			get { return closeSelection; }
+			set { closeSelection = value; }
+		}
+
+		/// <summary>
 		/// The page shown above the headers; setting it shows that page and hides the others.
 		/// </summary>
 		[Browsable(false)]
@@ -89,6 +129,11 @@
 				}
 
 				selectedTabPage = value;
+				if (value != null)
+				{
+					RememberSelection(value);
+				}
+
 				foreach (TabPage tabPage in tabPages)
 				{
 					tabPage.Visible = tabPage == value;
@@ -104,6 +149,49 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes the page the most recent one in the selection history.
+		/// </summary>
+		private void RememberSelection(TabPage tabPage)
+		{
+			// Moved, not added again, so that the history never holds a page twice.
+			selectionHistory.Remove(tabPage);
+			selectionHistory.Add(tabPage);
+		}
+
+		/// <summary>
+		/// The page that takes over the selection, as CloseSelection says, after the selected page
+		/// has been taken out at index; null when no page is left.
+		/// </summary>
+		private TabPage GetPageAfterClose(int index)
+		{
+			if (tabPages.Count == 0)
+			{
+				return null;
+			}
+
+			switch (closeSelection)
+			{
+				case TabCloseSelection.Preceding:
+					return tabPages[Math.Max(index - 1,0)];
+
+				case TabCloseSelection.LastUsed:
+					if (selectionHistory.Count > 0)
+					{
+						return (TabPage)selectionHistory[selectionHistory.Count - 1];
+					}
+					// None of the remaining pages was ever selected: take the neighbour.
+					break;
+			}
+
+			// The following page has moved to the place of the one that went.
+			return tabPages[Math.Min(index,tabPages.Count - 1)];
+		}
+
+		#endregion Private Methods
 
 		#region TabPageCollection
 
@@ -167,7 +255,8 @@
 
 			/// <summary>
 			/// Takes the page and its header out; a selected page passes the selection to the page
-			/// now at its place, or the last one.
+			/// that the CloseSelection of the tab control asks for, by default the one now at its
+			/// place, or the last one.
 			/// </summary>
 			public void Remove(TabPage tabPage,TabPageEventReason reason)
 			{
@@ -178,6 +267,8 @@
 				}
 
 				list.RemoveAt(index);
+				// Also for a page that is not selected, or it could be chosen later on.
+				owner.selectionHistory.Remove(tabPage);
 
 				if (owner.header.Headers.Contains(tabPage.Header))
 				{
@@ -192,7 +283,7 @@
 
 				if (owner.selectedTabPage == tabPage)
 				{
-					owner.SelectedTabPage = list.Count > 0 ? (TabPage)list[Math.Min(index,list.Count - 1)] : null;
+					owner.SelectedTabPage = owner.GetPageAfterClose(index);
 				}
 			}
 		}
